Loading text file settings from XML misreads values that a person has written or altered by hand. A flag element that says False switches the flag on, so ArchiveAfterRead set to False still turns archiving on. A misspelt FileType or RecordSeparator fails with an error that does not name the setting, and by then the object already holds half of the new settings.

False and 0 should mean off. Unreadable flag, FileType or RecordSeparator text, including undefined numbers, should raise an ArgumentException naming the element and the accepted values, with the existing settings untouched. Saved settings must load as before.

The flags are loaded by asking whether an element exists, not what it says. Each of them is assigned from Get(node, "...") != null, so the text inside is never looked at. That matches the writing side, where a flag is put out only when it is set, but it is a trap for anyone who opens the stored settings and edits them. The natural way to switch something off is to change its text to False, and that has no effect at all.

Take a node holding an ArchiveAfterRead element with the text False. Under the present lines Get returns "False", which is not null, so _archiveAfterRead becomes true. The reading function checks that property before it works out a target path in ArchiveFolder, so a user who has plainly asked for no archiving gets archiving switched on. Under the new lines the same text yields false. This is the case that matters most, because moving input files is hard to overlook and annoying to undo.

The two enumerations have a different weakness. They go straight through Enum.Parse, ignoring case, with the current value as the fallback. If FileType holds the text Fixd, Enum.Parse throws an ArgumentException, which is the right kind of failure, but its message comes from the framework and knows nothing of the element the text stood in. With two such settings in one node, the person has to work out which one is meant.

Enum.Parse also accepts numbers, and it does not ask whether a number belongs to a member. A FileType of 700 is parsed without complaint into a value that has presumably no name, and the code that compares FileType with its members then takes whichever branch happens to be left over. A number outside the range of the underlying type raises an OverflowException instead, so the same kind of mistake can surface as two different exception types.

The third problem is the order of work. The file name, the encoding, four flags and the archive folder are all assigned before FileType is parsed, and everything up to FirstRowHeaders is assigned before RecordSeparator is parsed. When one of those throws, the object is left with some settings from the node and some from before. A caller that catches the exception and carries on with the object holds a mixture nobody chose.

My approach is to read everything that can be refused into locals first: the five flags and the two enumerations. Only when all seven are understood does the first field change. The plain strings need no such step, since any text is acceptable there and a missing element falls back to the present value. An alternative is to build a second object and copy its fields across, but that needs a list of every field anyway and would replace the schema object, which the wizard hands to its schema editor and may still hold.

For flags I add GetFlag. A missing element is off, exactly as now, and it has to be, because a flag that is off is not written at all. Text is trimmed and compared without regard to case. True and 1 are on, False and 0 are off. The digits are worth having because they are the other usual spelling of a boolean in XML, and a 0 that switches something on would be the same trap again.

An empty element deserves its own thought. Today a bare MultipleFiles element with no text switches the flag on, and someone may reasonably have written it that way as a marker. Nothing about it is contradictory, so I keep it as on and say so in the comment. Any other text, such as Yes or a misspelt Flase, is also on today. I could keep that too, but then Flase would silently do the opposite of what was intended, so it is refused instead. That is a deliberate narrowing for hand-written files: a Yes that works today has to become True.

For the enumerations I add GetEnum, which takes the current value and returns it when the element is missing. That gives the same outcome as the present fallback, without turning the value into text and parsing it back. When there is text, Enum.Parse still does the work, so names in any case and the numbers of defined members keep loading. Enum.IsDefined then turns away a number such as 700 if no member has it. I considered comparing only against Enum.GetNames, but that would drop the numeric form, which works today.

All refusals go through InvalidValue, which builds an ArgumentException. I stay with that type because Enum.Parse already throws it for an unknown name, so a handler written for that case keeps working, and the overflow case now joins it with the original exception kept as the inner one. For the Fixd example the message quotes Fixd, names FileType and lists the names of the FileTypes members. For a flag it lists True and False; the digits and the empty form are accepted but not advertised.

The stored form does not change, since I leave the writing code as it is apart from its comment. What needs checking is the word it puts out for a set flag: as long as that is True, which the new code accepts, every file written by the program loads as it does now. The comment on saving gains the point that a missing flag is read as off, because the two sides depend on each other there and neither says so. The comment on loading promises the constructor's defaults for missing elements, which is only right for a fresh object. On one already in use the current values stay and the flags go off, so I correct that as well.

Clone runs through the same loading code, and both the wizard and the format detection use it. For ordinary settings it behaves as before. The one difference is an object whose FileType or RecordSeparator has been set in code to a number without a member: copying it now throws where today the odd value is carried along. I accept that, since such a value has no meaning to a reader of the settings.

The schema stays where it is, loaded last and into the existing object. If the schema node itself is faulty, the other settings have already been taken over by then, so the all-or-nothing promise covers flags, FileType and RecordSeparator and not the schema. Widening it would mean loading into a new SchemaTable and swapping it in, which changes which object other code is holding, and I do not want that as a side effect. The comment therefore names exactly the elements it covers.

Tests should pin down each flag with True, False, 1, 0, mixed case, an empty element and no element. They should load a node with a new Filename and a FileType of Fixd into a filled object, expect an ArgumentException whose message contains FileType, and confirm that Filename is still the old one. The same check with a bad RecordSeparator covers the later of the two, and one with an undefined number covers the IsDefined step. Finally, saving an object with every flag set and loading it again should give the same values back.

@@ -70,7 +70,8 @@
 		#region Properties implementation
 
 		/// <summary>
-		/// Flags are written only when set; the delimiter and qualifier go into CDATA so a tab, a
+		/// Flags are written only when set, and LoadFromXmlNode relies on that by reading a missing
+		/// flag as off; the delimiter and qualifier go into CDATA so a tab, a
 		/// space or an empty qualifier survive.
 		/// </summary>
 		public override void SaveToXmlNode(XmlNode node)
@@ -99,22 +100,33 @@
 		}
 
 		/// <summary>
-		/// Elements that are missing leave the constructor's defaults.
+		/// Elements that are missing leave the current values, except that a missing flag is off.
+		/// A flag, FileType or RecordSeparator whose text cannot be understood throws an
+		/// ArgumentException naming the element, before any setting has been changed.
 		/// </summary>
 		public override void LoadFromXmlNode(XmlNode node)
 		{
+			// Everything that can be refused is read before the first field is assigned.
+			bool multipleFiles = GetFlag(node, "MultipleFiles");
+			bool verticalRecords = GetFlag(node, "VerticalRecords");
+			bool includeFilename = GetFlag(node, "IncludeFilename");
+			bool archiveAfterRead = GetFlag(node, "ArchiveAfterRead");
+			bool firstRowHeaders = GetFlag(node, "FirstRowHeaders");
+			FileTypes fileType = (FileTypes)GetEnum(node, "FileType", _fileType);
+			RecordSeparators recordSeparator = (RecordSeparators)GetEnum(node, "RecordSeparator", _recordSeparator);
+
 			_filename = Get(node, "Filename") ?? _filename;
 			_encoding = Get(node, "Encoding") ?? _encoding;
-			_multipleFiles = Get(node, "MultipleFiles") != null;
-			_verticalRecords = Get(node, "VerticalRecords") != null;
-			_includeFilename = Get(node, "IncludeFilename") != null;
-			_archiveAfterRead = Get(node, "ArchiveAfterRead") != null;
+			_multipleFiles = multipleFiles;
+			_verticalRecords = verticalRecords;
+			_includeFilename = includeFilename;
+			_archiveAfterRead = archiveAfterRead;
 			_archiveFolder = Get(node, "ArchiveFolder") ?? _archiveFolder;
-			_fileType = (FileTypes)Enum.Parse(typeof(FileTypes), Get(node, "FileType") ?? _fileType.ToString(), true);
+			_fileType = fileType;
 			_fieldDelimiter = Get(node, "FieldDelimiter") ?? _fieldDelimiter;
 			_textQualifier = Get(node, "TextQualifier") ?? _textQualifier;
-			_firstRowHeaders = Get(node, "FirstRowHeaders") != null;
-			_recordSeparator = (RecordSeparators)Enum.Parse(typeof(RecordSeparators), Get(node, "RecordSeparator") ?? _recordSeparator.ToString(), true);
+			_firstRowHeaders = firstRowHeaders;
+			_recordSeparator = recordSeparator;
 			XmlNode schemaNode = node.SelectSingleNode("Schema");
 			if (schemaNode != null)
 				_schema.LoadFromXmlNode(schemaNode);
@@ -124,6 +136,62 @@
 		{
 			XmlNode found = node.SelectSingleNode(name);
 			return found == null ? null : found.InnerText;
+		}
+
+		/// <summary>
+		/// A missing element is off; an empty one is on, as its presence alone sets the flag.
+		/// </summary>
+		private static bool GetFlag(XmlNode node, string name)
+		{
+			string text = Get(node, name);
+			if (text == null)
+				return false;
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "":
+				case "true":
+				case "1":
+					return true;
+				case "false":
+				case "0":
+					return false;
+				default:
+					throw InvalidValue(name, text, "True, False", null);
+			}
+		}
+
+		/// <summary>
+		/// Reads a member of the enumeration that current belongs to; a missing element gives current.
+		/// </summary>
+		private static object GetEnum(XmlNode node, string name, object current)
+		{
+			string text = Get(node, name);
+			if (text == null)
+				return current;
+			Type type = current.GetType();
+			string expected = string.Join(", ", Enum.GetNames(type));
+			object value;
+			try
+			{
+				value = Enum.Parse(type, text, true);
+			}
+			catch (ArgumentException exception)
+			{
+				throw InvalidValue(name, text, expected, exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw InvalidValue(name, text, expected, exception);
+			}
+			// Enum.Parse takes any number, whether or not a member has it.
+			if (!Enum.IsDefined(type, value))
+				throw InvalidValue(name, text, expected, null);
+			return value;
+		}
+
+		private static ArgumentException InvalidValue(string name, string text, string expected, Exception inner)
+		{
+			return new ArgumentException(string.Format("The value \"{0}\" of the element {1} is not valid. Expected one of: {2}.", text.Trim(), name, expected), inner);
 		}
 
 		/// <summary>
